When the segment or connection box holds text that the dialog ignores, such as "0", "33", "abc" or nothing, the user gets no sign of it. The old value quietly stays in effect. Rejected entries should be visibly marked until they are corrected, so users know their input was not applied.

Both text boxes apply their value on every TextChanged. Segments_TextChanged stores MaxThreads only when the text parses to a whole number from 1 to 32. Connections_TextChanged sets ServicePointManager.DefaultConnectionLimit only for a positive number. Anything else is skipped with no feedback. The comment already says the last valid value stays in effect, but the user cannot tell this from the form. Someone who types "40" segments sees "40" in the box while the saved setting is still whatever was last valid. The OK button only closes the form, so there is no later point where the mismatch could surface.

The smallest useful feature is to tint the box while its current text is being ignored and restore the normal colour once it is accepted. An error popup or a modal message would fire on every keystroke, because these handlers run per keystroke. Typing "16" passes through "1" first, and an empty box is a normal step while editing. A passive background colour fits that better. I also considered clamping out-of-range values into range. That would change which values get stored, which the task does not ask for, so I keep the existing bounds and storage exactly as they are.

Each handler computes the same condition it uses today into a valid flag, applies the value only when the flag is true, and then passes the box and the flag to one small shared helper. The helper takes a Control rather than a TextBox, since BackColor lives on Control and this works whether the designer uses a plain or masked text box. Valid text gets SystemColors.Window, the usual text box background. Invalid text gets Color.MistyRose. I extend the Segments comment to mention the tint. The Connections comment about the missing upper bound and the missing save stays true.

For example, with "33" typed into Segments, today MaxThreads keeps its previous value and the box looks normal. Afterwards MaxThreads still keeps its previous value, but the box turns MistyRose. Typing "16" stores 16 and the box returns to the window colour. In Connections, "0" leaves the limit unchanged and tints the box, and "8" sets the limit to 8 with a normal background. Opening the dialog is probably unaffected, because InitializeComponent fills both boxes before the handlers are attached. A test should check that out-of-range and empty text leave the setting unchanged and change BackColor, and that valid text restores SystemColors.Window.

@@ -91,22 +91,32 @@
             int max;
             // This runs on every keystroke: typing "16" stores 1 and then 16. Text such as "0",
             // "33", "abc" or an empty box is ignored, and the last valid value stays in effect.
-            if (int.TryParse(Segments.Text, out max) && max > 0 && max <= 32)
+            // The box is tinted while its text is ignored so the user can see it was not applied.
+            bool valid = int.TryParse(Segments.Text, out max) && max > 0 && max <= 32;
+            if (valid)
             {
                 Properties.Settings.Default.MaxThreads = max;
                 Properties.Settings.Default.Save();
             }
+            MarkInput(Segments, valid);
         }
 
         private void Connections_TextChanged(object sender, System.EventArgs e)
         {
             int max;
-            if (int.TryParse(Connections.Text, out max) && max > 0)
+            bool valid = int.TryParse(Connections.Text, out max) && max > 0;
+            if (valid)
             {
                 // This has no upper bound and is not saved by this handler. The .NET limit applies
                 // to service points created after the change.
                 System.Net.ServicePointManager.DefaultConnectionLimit = max;
             }
+            MarkInput(Connections, valid);
+        }
+
+        private static void MarkInput(System.Windows.Forms.Control box, bool valid)
+        {
+            box.BackColor = valid ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
         }
     }
 }
